An update cannot be packaged when two of its releases ship the same, unchanged machine executable. The broker description needs one helper per version, yet any repeated helper hash is refused as an invalid identity, so no description can pass. Such releases should be accepted, each version keeping its own entry, and asking for the helper of any of them should give the first listed helper with that content. Entries for the same executable must agree on its size, and a release recovery stays refused for a helper that several versions share. Descriptions accepted today must behave as before.

The catalogue check asks for two things that cannot both hold once two releases carry the same machine executable. First it requires the number of distinct expected versions to equal the number of helpers, so every version needs its own entry. Then it walks the helpers and puts each SHA256 into a set that refuses repeats, so every entry also needs a hash nobody else has. A release that only touches other parts of the product can well leave the machine executable byte for byte identical, and then there is no valid way to write the description.

Take a current release 2.4.1 and a predecessor 2.4.0 whose manifests both give a machine hash of sixty-four A characters. A description with two entries passes the count, since two versions are expected and two helpers are present, and its first entry is the current version. The first entry goes through the loop. The second has a new version and the very hash its manifest states, but digests.Add returns false, and the whole thing is refused with the message about an invalid helper identity.

Dropping the second entry does not help. With only the 2.4.1 helper listed, two versions are still expected against one helper, so the check stops earlier with the message that the catalogue does not cover exactly the operations of this update. Both roads end in InvalidDataException, although nothing in either description contradicts the manifests.

The uniqueness rule is not arbitrary, though. ResolveHelper says in its comment that it relies on it: the index comes from the hash alone, and the method then compares the version at that index with the requested one. If I merely let hashes repeat, asking for 2.4.0 in my example would land on index 0, find 2.4.1 there and refuse a perfectly good manifest. So the acceptance rule and the lookup have to move together.

I consider collapsing shared executables into one entry and loosening the count instead. That would need an entry to name several versions, which changes the shape of the JSON description, and it would break the correspondence between versions and entries that the coverage check rests on. Keeping one entry per version leaves the format alone and keeps the coverage rule exactly as strict as it is now.

For the lookup, I keep Select answering by hash with the lowest index and make ResolveHelper ask a slightly different question: does any entry with this hash carry the requested version? If so, the path of the selected index is right, because equal hashes mean equal content. A manifest whose hash is known but whose version is listed only with another hash still gets the same refusal as today, and an unknown hash still fails inside Select before the version is looked at.

I could instead return the path of the entry that belongs to the requested version. Both files would hold the same bytes, but then the path and the index obtained from the hash could name different entries. Following Select keeps the two in agreement. With the example, ResolveHelper for 2.4.1 and for 2.4.0 both give the helper-0.exe path outside maintenance mode. Since the first entry must be the current version, a predecessor sharing its executable always resolves to index 0.

Each index still has its own file name in HelperPath, and I do not change that. The broker session verifies HelperPath(i) for each helper when there is no storage, so a packager must still write both helper-0.exe and helper-1.exe in the example. That costs some disk space, but the layout stays predictable and the numbering keeps its meaning. I note it beside the naming line, because a shared hash makes skipping the second file tempting.

Length deserves its own rule. Today two entries can never describe the same content, so they cannot disagree about its size. Once they can, one might say 5,000,000 bytes and the other 5,000,001 for the same hash, and at least one of them is wrong. The session compares the length of its local helper with that of the entry selected by hash, so a disagreement would make the outcome depend on which entry comes first. I remember the length seen for each hash and refuse a second entry that differs, with a message of its own.

Release recovery is the other delicate point. A recovery is tied to the single manifest digest of its version, whereas selection works on the hash alone. If 2.4.0 carried a recovery while sharing its helper with 2.4.1, selecting by hash would reach index 0, which has none. I cannot make that choice unambiguous within this check, so I refuse a recovery on any entry whose hash is shared. Nothing is lost, because a description with a repeated helper hash is already refused today, recovery or not.

The recovery executables keep their present uniqueness. Now that a repeat among helpers no longer goes through digests.Add, I need the helper hashes as the keys of the length table and a separate set for recoveries. A recovery must be absent from the first and new to the second, which is what joining the one set expresses now. The remaining conditions on the recovery, namely the machine payload, the well-formed hashes, the size bounds and the single matching manifest digest, keep their order and their message.

Sharing has to be known before any recovery is judged. An entry at index 1 may be the only one seen with its hash until index 4 repeats it, so I collect shared hashes during the identity loop and examine recoveries only in the second loop. The sets and the table ignore case, like the present digest set, so the same hash written in lower case in one entry and upper case in another counts as shared rather than slipping through as two.

Descriptions accepted now have distinct helper hashes, so each adds its length once, none becomes shared, and the recovery conditions come down to the present ones. Their lookups also keep their results: with one entry per hash, asking whether any entry with that hash has the version is the same as comparing the selected entry's version. What remains to check is the code that receives the whole helper list for storage and retained predecessors, which may assume distinct hashes in its own right.

Tests should pin the two-version case from the example, with ResolveHelper giving the same path for both manifests, and a lower-case repeat behaving the same way. Beside it belong the refusals: differing lengths for one hash, a recovery on a shared helper whether it sits on the first or the later entry, a missing entry for the predecessor, and a manifest that pairs a listed hash with a version listed under another hash. One test with distinct hashes and a valid recovery should confirm that the ordinary path is untouched.

@@ -3,8 +3,10 @@
  * current release manifest, an optional predecessor, the release history and optional upgrade
  * manifests. Read deserializes strictly and hands off to Validate. Validate builds a map from
  * version to machine hash across all those releases and requires the helper list to match that map
- * exactly, with the current version's helper first. The resulting package maps a manifest's
- * machine hash to a helper index through Select, then to a file path through HelperPath.
+ * exactly, with the current version's helper first. Versions that ship the same machine
+ * executable each keep an entry and repeat its hash. The resulting package maps a manifest's
+ * machine hash to the first helper index with that hash through Select, then to a file path
+ * through HelperPath.
  */
 namespace Sysatia.Installation;
 
@@ -14,9 +16,14 @@
 
 /// <summary>
 /// Validate accepts this only for a version with machine payload protocol 1 whose releases yielded
-/// exactly one manifest digest, equal to OriginalManifestSHA256.
+/// exactly one manifest digest, equal to OriginalManifestSHA256, and whose helper hash no other
+/// entry repeats.
 /// </summary>
 public sealed record InstallationBrokerReleaseRecovery(string OriginalManifestSHA256, long Length, string SHA256);
+/// <summary>
+/// One entry per version. Versions whose machine executable is identical repeat its SHA256; their
+/// entries must then give the same Length, and none of them may carry a ReleaseRecovery.
+/// </summary>
 public sealed record InstallationBrokerHelper(string Version, long Length, string SHA256)
 {
 	public InstallationBrokerReleaseRecovery? ReleaseRecovery { get; init; }
@@ -48,7 +55,8 @@
 		if (index < 0 || index >= helpers.Length)
 			throw new ArgumentOutOfRangeException(nameof(index));
 		// In maintenance mode every valid index maps to the same Sysatia.Machine.exe in the
-		// parent directory; otherwise each index has its own helper-N.exe.
+		// parent directory; otherwise each index has its own helper-N.exe, even when two entries
+		// share a hash.
 		return MaintenanceHelper ? Path.Combine(Path.GetDirectoryName(DirectoryPath)!, "Sysatia.Machine.exe") : Path.Combine(DirectoryPath, $"helper-{index}.exe");
 	}
 	/// <summary>
@@ -56,13 +64,18 @@
 	/// out-of-range index and a helper without ReleaseRecovery.
 	/// </summary>
 	internal string RecoveryPath(int index) => index < 0 || index >= helpers.Length || helpers[index].ReleaseRecovery == null ? throw new ArgumentOutOfRangeException(nameof(index)) : Path.Combine(DirectoryPath, $"release-helper-{index}.exe");
+	/// <summary>
+	/// Gives the path of the first helper with the release's machine hash. That entry may be listed
+	/// for another version, provided the release's own version has an entry with the same hash.
+	/// </summary>
 	public string ResolveHelper(PayloadManifest release)
 	{
-		// Validate keeps helper hashes unique, so at most one index matches; it is below 32 and
-		// converts back to int without overflow.
+		// Several entries may share this hash and Select gives the first; its index is below 32
+		// and converts back to int without overflow.
 		int index = checked((int)Select(release.MachineSHA256));
-		// Rejects a manifest whose machine hash belongs to a different version's helper.
-		if (helpers[index].Version != release.Version)
+		string sha = helpers[index].SHA256;
+		// Rejects a manifest whose machine hash belongs only to other versions' helpers.
+		if (!helpers.Any(h => h.Version == release.Version && h.SHA256.Equals(sha, StringComparison.OrdinalIgnoreCase)))
 			throw new InvalidDataException("L’auxiliaire ne correspond pas à la version demandée.");
 		return HelperPath(index);
 	}
@@ -109,6 +122,8 @@
 		// Retained predecessors need storage, at least two helpers, and no recovery entries.
 		if (descriptor.RetainedPredecessors && (descriptor.MaintenanceHelper || descriptor.Storage is null || descriptor.Helpers.Length < 2 || descriptor.Helpers.Any(h => h is null || h.ReleaseRecovery is not null)))
 			throw new InvalidDataException("Disposition des auxiliaires conservés invalide.");
+		// Keyed by version: two releases with an unchanged machine executable are two keys with the
+		// same hash.
 		var expected = new Dictionary<string, string>(StringComparer.Ordinal);
 		var originalDigests = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 		var machinePayloads = new HashSet<string>(StringComparer.Ordinal);
@@ -127,20 +142,43 @@
 			Add(release);
 		// The count compares distinct versions, because Add overwrites repeated versions. Together
 		// with the per-helper checks below, it makes the helpers a one-to-one match for the
-		// expected versions.
+		// expected versions. Versions sharing a hash still need one entry each.
 		if (expected.Count != descriptor.Helpers.Length || descriptor.Helpers[0]?.Version != current.Version)
 			throw new InvalidDataException("Le catalogue ne couvre pas exactement les opérations de cette mise à jour.");
 		var versions = new HashSet<string>(StringComparer.Ordinal);
-		var digests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The length announced for each helper hash, and the hashes that several versions share.
+		var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+		var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var helper in descriptor.Helpers)
-			if (helper is null || helper.Length is < 1 or > 536_870_912L || !Hash(helper.SHA256) || !versions.Add(helper.Version) || !digests.Add(helper.SHA256) || !expected.TryGetValue(helper.Version, out string? sha) || !sha.Equals(helper.SHA256, StringComparison.OrdinalIgnoreCase))
+		{
+			if (helper is null || helper.Length is < 1 or > 536_870_912L || !Hash(helper.SHA256)
+				|| !versions.Add(helper.Version) || !expected.TryGetValue(helper.Version, out string? sha)
+				|| !sha.Equals(helper.SHA256, StringComparison.OrdinalIgnoreCase))
 				throw new InvalidDataException("L'identité d'un auxiliaire du catalogue est invalide.");
-		// This runs after the identity loop, so null helpers are already rejected. Recovery hashes
-		// join the same set, so they cannot repeat any helper or other recovery hash.
+			if (lengths.TryAdd(helper.SHA256, helper.Length))
+				continue;
+			// A repeated hash is the same executable shipped by another version, so both entries
+			// must describe the same file.
+			if (lengths[helper.SHA256] != helper.Length)
+				throw new InvalidDataException("Deux entrées du même auxiliaire annoncent des tailles différentes.");
+			shared.Add(helper.SHA256);
+		}
+		// This runs after the identity loop, so null helpers are already rejected and every shared
+		// hash is known. A recovery hash cannot repeat any helper or other recovery hash.
+		var recoveries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var helper in descriptor.Helpers)
 		{
 			var recovery = helper.ReleaseRecovery;
-			if (recovery is not null && (!machinePayloads.Contains(helper.Version) || !Hash(recovery.OriginalManifestSHA256) || recovery.Length is < 1 or > 536_870_912L || !Hash(recovery.SHA256) || !digests.Add(recovery.SHA256) || originalDigests[helper.Version].Count != 1 || !originalDigests[helper.Version].Contains(recovery.OriginalManifestSHA256)))
+			if (recovery is null)
+				continue;
+			// A recovery belongs to one version, but Select goes by hash alone and could only ever
+			// reach the first of the entries sharing it.
+			if (shared.Contains(helper.SHA256))
+				throw new InvalidDataException("Une récupération ne peut pas viser un auxiliaire partagé par plusieurs versions.");
+			if (!machinePayloads.Contains(helper.Version) || !Hash(recovery.OriginalManifestSHA256)
+				|| recovery.Length is < 1 or > 536_870_912L || !Hash(recovery.SHA256)
+				|| lengths.ContainsKey(recovery.SHA256) || !recoveries.Add(recovery.SHA256)
+				|| originalDigests[helper.Version].Count != 1 || !originalDigests[helper.Version].Contains(recovery.OriginalManifestSHA256))
 				throw new InvalidDataException("La récupération ne correspond pas à la fabrication d'origine.");
 		}
 		return new InstallationBrokerPackage(directory, descriptor);
@@ -161,7 +199,8 @@
 	}
 	/// <summary>
 	/// Matching ignores case, as in Validate; an unknown hash throws rather than returning a
-	/// sentinel.
+	/// sentinel. When several versions share the hash, the lowest index answers for all of them;
+	/// that is index 0 whenever the current version is among them.
 	/// </summary>
 	internal uint Select(string hash)
 	{
